Resetting the general device form is not enough to enter another device straight after one has been shown. The reset empties the text boxes, but the IP addresses, device type and region of the previous device stay, and a self-reported device leaves name, MAC and type locked. The next device could be saved with someone else's address, or could not be named at all. Pages need a way to make the form ready for a new device at the same site: addresses, type and region cleared, fields editable, MAC required, cloud rows hidden. The existing reset must behave as it does today.

The summary on ResetForm says plainly what it does: it clears the text boxes and selects the first configuration mode, while the IP boxes, the device type, the region and the hidden site ID keep their values. That is a fair way to blank the descriptive fields. It is a poor starting point for a second device, because an address and a type belong to one particular unit. Keeping the site ID, on the other hand, is useful when several devices go into the same site.

The second half of the problem is control state. When PopulateFormValues meets a device whose SelfReported is true, it makes txtDeviceName and txtMAC read-only and disables ddlDeviceType. That block has no counterpart for the other case, so the lock outlives the device that caused it. After a reset the name box is empty and cannot be typed into. The IP boxes have a similar dependence: the branch that fills them from IP4Address and IP6Address also makes both editable and turns on all four validators, which suggests that other kinds of device leave them in another state.

Take a self-reported device with IPv4 address 10.0.0.5. Once it has been shown, ResetForm gives an empty name with ReadOnly still true, and the address box still reads 10.0.0.5. With ResetForNewDevice the name is empty and editable, the address box is empty, and the device type and region both stand at "-1". For a device that is not self-reported the lock never comes on, so unlocking changes nothing there, but the stale address, type and region go away just the same.

I could simply make ResetForm do all this, but its summary promises that those values survive, and the DeviceDefaults page holds one of these controls and may well count on that. So ResetForm keeps its behaviour, and a separate public method calls it first and then deals with the rest. A boolean parameter on ResetForm would also work, but a call with a bare true says little about what happens, whereas a named method reads clearly in a page's button handler.

To keep the two directions from drifting apart, I move the lock settings into SetIdentityLocked, which takes the wanted state, and the open state of the address boxes into EnableIPAddressEntry. PopulateFormValues calls both with the same outcome as today: true for a self-reported device, and both boxes editable with four validators on in the branch that shows the stored addresses. The new method uses the same two helpers, so whoever adds a field to the lock gets the release as well.

Clearing DeviceToEdit belongs in the method too. If it still held the old device, the form would look empty but still be tied to an existing record. I also set txtMAC.IsMandatory to true, since a blank form has no cellular address that could excuse a missing MAC, and I hide the cloud rows, which describe the previous device. Finally I run HideIGLite330IPAddress and HideIGLite330IP6Address, as PopulateFormValues does after its lock block. They probably look at the selected type, so they come after the type has been put back to "-1".

Some limits remain. The lookup lists have to be loaded before the call, and I still need to check that the region list carries a "-1" entry, because a dropdown can throw on a postback when it is given a value it does not have. The site ID stays although ResetForm blanks the site name, so a page that shows the name has to fill it again. I also leave uniqueTool alone and say so in the summary, since I would have to confirm what it accepts when there is no device.

A test should show a self-reported device, call ResetForNewDevice, and check that DeviceToEdit is null, both address boxes are empty and editable, all four validators are enabled, name and MAC accept input, the type list is enabled, and hidSiteID is unchanged. A second test should call plain ResetForm after the same device and find the address, type, region and lock exactly where they were. A third should show a self-reported device again after the new reset and confirm that the lock comes back.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Clears the text boxes and selects the first configuration mode. The IP boxes, the device
-        /// type, the region and the hidden site ID keep their values.
+        /// type, the region and the hidden site ID keep their values. Use ResetForNewDevice to clear
+        /// everything but the site ID.
         /// </summary>
         public void ResetForm()
         {
@@ -75,6 +76,31 @@
         }
 
         /// <summary>
+        /// Makes the form ready for entering another device at the same site. The hidden site ID is
+        /// kept, and uniqueTool is not touched. The dropdowns have to be loaded before this runs.
+        /// </summary>
+        public void ResetForNewDevice()
+        {
+            this.ResetForm();
+            // A null DeviceToEdit marks the form as entering a new device.
+            this.DeviceToEdit = null;
+
+            this.txtIG330IPAddress.Text = String.Empty;
+            this.txtIG330IP6Address.Text = String.Empty;
+            this.EnableIPAddressEntry();
+
+            this.ddlDeviceType.SelectedValue = "-1";
+            this.txtDeviceType.Text = String.Empty;
+            this.ddlRegion.SelectedValue = "-1";
+            this.txtMAC.IsMandatory = true;
+            this.SetIdentityLocked(false);
+
+            this.HideCloudBaseInfo();
+            this.HideIGLite330IPAddress();
+            this.HideIGLite330IP6Address();
+        }
+
+        /// <summary>
         /// Hides both cloud rows. ShowCloudBaseInfo reverses this, and PopulateFormValues calls it
         /// when the edited device has a UDID child.
         /// </summary>
@@ -272,12 +298,7 @@
                     // editable and all four validators are on.
                     this.txtIG330IPAddress.Text = device.IP4Address;
                     this.txtIG330IP6Address.Text = device.IP6Address;
-                    this.txtIG330IPAddress.ReadOnly = false;
-                    this.txtIG330IP6Address.ReadOnly = false;
-                    this.validIPAddressError.Enabled = true;
-                    this.validIP6AddressError.Enabled = true;
-                    this.validRegexIPAddress.Enabled = true;
-                    this.validRegexIP6Address.Enabled = true;
+                    this.EnableIPAddressEntry();
                 }
             }
 
@@ -322,9 +343,7 @@
             {
                 if (this.DeviceToEdit.SelfReported == true)
                 {
-                    this.txtDeviceName.ReadOnly = true;
-                    this.txtMAC.ReadOnly = true;
-                    this.ddlDeviceType.Enabled = false;
+                    this.SetIdentityLocked(true);
                 }
             }
 
@@ -360,6 +379,25 @@
 
         #region private methods
 
+        // Makes both IP boxes editable and turns on all four of their validators.
+        private void EnableIPAddressEntry()
+        {
+            this.txtIG330IPAddress.ReadOnly = false;
+            this.txtIG330IP6Address.ReadOnly = false;
+            this.validIPAddressError.Enabled = true;
+            this.validIP6AddressError.Enabled = true;
+            this.validRegexIPAddress.Enabled = true;
+            this.validRegexIP6Address.Enabled = true;
+        }
+
+        // Locks or unlocks the name, MAC and type, which a self-reported device supplies itself.
+        private void SetIdentityLocked(bool locked)
+        {
+            this.txtDeviceName.ReadOnly = locked;
+            this.txtMAC.ReadOnly = locked;
+            this.ddlDeviceType.Enabled = !locked;
+        }
+
         private void LoadDeviceType()
         {
             // Binds only while the list is empty, so the user's selection survives postbacks.
